The attribute name tables spell the same LDAP attribute differently, for example telephonenumber and telephoneNumber, and a comment only warns that code comparing names must ignore case. Each consumer has to get that right alone. Provide one shared way to decide whether two attribute names mean the same attribute, optionally disregarding options such as ;binary. All existing names must keep their values.

LdapSpecializedDefines holds nothing but nested classes of name strings, and the comment at the head of the Notes table admits the catch: LDAP attribute descriptions are case-insensitive, so telephonenumber there and telephoneNumber elsewhere are one attribute. The present code leaves that as advice. A consumer that compares a requested name with one of these constants using the ordinary == operator gets false for that pair, although a conforming server treats them as equal. The rule belongs beside the names, so I want it to be something a consumer can call instead of something to remember.

Changing the constants to a single spelling is the other obvious route, but I reject it. They are public const strings, copied into calling code at compile time, and the spelling may matter to a client that expects its own form back. A comparison method on the outer class leaves every value alone and serves all the tables equally. It goes on LdapSpecializedDefines itself, not in one of the nested classes, because the two names being compared will often come from different clients.

Case is only half the question. An attribute description can carry options after a semicolon, as in usercertificate;binary. Whether that counts as the same attribute as userCertificate depends on the purpose: a lookup by attribute type wants a match, while code choosing a transfer form does not. I therefore let the caller decide with a boolean and do not always drop the options. With the flag false, that pair gives false; with it true, both sides are cut at the first semicolon and the result is true. The pair telephonenumber and telephoneNumber gives true either way. When options are kept, the whole text is compared, so two options in a different order do not match; I accept that and state in the comment that options are compared as written.

The comparison should be StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could treat the letter i differently under a Turkish culture, which would break a name like mail against MAIL. These are protocol identifiers, not display text, so the ordinal rule is the right one. Null should behave the same with either flag value, so the step that removes options passes null through: null against a name is false, and null against null is true. Aliases stay out of scope. Names such as sn and surname remain different, because equating them needs schema knowledge and not string comparison, and the method's comment should say so.

The class summary speaks only of constants, so it has to mention the comparison, and the Notes comment should point at the method instead of just giving advice. Tests should pin the mixed-case pair, the ;binary pair under both flag values, options on either side, an alias pair that stays false, and null on one and both sides. One run under a Turkish culture is worthwhile too. Existing callers are unaffected, since no constant changes and nothing calls the method until someone chooses to.

@@ -78,10 +78,36 @@
     }
 
     /// <summary>
-    /// Special Constants for LDAP Server
+    /// Special Constants for LDAP Server and the comparison of LDAP attribute names
     /// </summary>
     public static class LdapSpecializedDefines
     {
+        /// <summary>
+        /// Tells whether two attribute names denote the same LDAP attribute. Upper and lower case
+        /// are not distinguished. Aliases such as sn and surname count as different names.
+        /// </summary>
+        /// <param name="a_Name">First attribute name</param>
+        /// <param name="a_OtherName">Second attribute name</param>
+        /// <param name="a_IgnoreOptions">
+        /// true: options after the first ';' are left out, so usercertificate;binary matches
+        /// userCertificate. false: options are compared as written, apart from case.
+        /// </param>
+        public static bool IsSameAttribute(string a_Name, string a_OtherName, bool a_IgnoreOptions)
+        {
+            if (a_IgnoreOptions)
+            {
+                a_Name = RemoveOptions(a_Name);
+                a_OtherName = RemoveOptions(a_OtherName);
+            }
+            return string.Equals(a_Name, a_OtherName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveOptions(string a_Name)
+        {
+            int optionStart = (a_Name == null) ? -1 : a_Name.IndexOf(';');
+            return (optionStart < 0) ? a_Name : a_Name.Substring(0, optionStart);
+        }
+
         // Attribut Names for OpenStageServer
         public static class OpenStageAttribute
         {
@@ -171,7 +197,8 @@
             /// <summary>
             /// Most values are lower case. LDAP attribute descriptions are case-insensitive, so
             /// telephonenumber here and telephoneNumber elsewhere name the same attribute on a
-            /// conforming server, and code that compares names itself should ignore case.
+            /// conforming server. Code that compares names itself should use IsSameAttribute, which
+            /// ignores case.
             /// </summary>
             public const string cn                      = "cn";
             public const string rfc822mailbox           = "rfc822mailbox";
